The status section of a door or window sensor shows only the current violation and alarm state. Someone who opens and closes the door, or triggers the tamper contact, and then returns to the screen cannot tell whether the sensor reacted. When either state changes while the screen is in use, show the local time of that latest change beside the state. The state shown on opening stays without a time.

Today each update overwrites both labels with a bare state. `BasicState` 0 gives `Resource.No1` and everything else gives `Resource.Yes`; `AlarmState` 0 gives `Resource.Off` and everything else gives `Resource.Tamper`. Nothing is kept between updates, so a state that goes away and comes back leaves the label exactly as it was. That is awkward for someone testing a contact, who is usually standing at the door and not looking at the screen when the change happens.

What is missing is a memory of the previous state and of the moment it last differed. I keep both for each label and let one helper build the text, so violation and alarm follow the same rule. I could put the time in labels of its own, but that needs new headers and translated strings for something that only qualifies a state already on display. Appending it in parentheses needs no new words, and formatting it with the `T` specifier follows the user's culture.

Take a sensor whose `BasicState` arrives as 0, then 255 at 14:32:05, then 0 at 14:32:09. The present code shows `Resource.No1`, `Resource.Yes` and `Resource.No1`, so the last text equals the first. With the change the first text is still plain `Resource.No1`, the second is `Resource.Yes` followed by (14:32:05), and the third is `Resource.No1` followed by (14:32:09), in a culture with a 24-hour clock. If `AlarmState` goes from 1 to 2, both values mean `Resource.Tamper`, so I do not count it as a change. That is why I compare the two-way state and not the raw number.

The first update must not get a time. A door that is already open when the screen appears was opened at some unknown earlier moment, and stamping it would claim otherwise. A nullable previous state covers this: while it is null there is nothing to compare with, so only the state is recorded. Repeated updates with the same state keep the earlier time, which also makes it harmless if initialising runs the update twice. The time is when this view model processes the change, not a timestamp from the sensor, so I say so in a comment. Only the time of day is shown, which is enough for a test at the door.

Both places that create this view model construct a new one through the IoC provider, so the remembered states probably never pass from one sensor to another. It still has to be checked that an instance is not initialised again for a different device. Later updates probably reach `UpdateViewWith` from the base class, and that is worth confirming too. A test should pin down that the first update carries no time, that a flip in either direction adds one, that an equal state leaves the existing time alone, and that a change of violation does not put a time on the alarm label.

@@ -2,8 +2,10 @@
  * Shows a door or window sensor's violation and alarm states as read-only inline labels in
  * StatusOptionsGroup. Initialize fills them through UpdateViewWith from a
  * SmartDeviceDoorWindowObservable. SaveParameters adds nothing to the base save, because neither
- * label holds an editable value.
+ * label holds an editable value. Once a state changes between two updates, its label also carries
+ * the time of the latest change.
  */
+using System;
 using GaltaLio.DataContext;
 using GaltaLio.Resources;
 using GaltaLio.Services;
@@ -16,6 +18,12 @@
     {
         private readonly LabelInlineListItemModel _basicState;
         private readonly LabelInlineListItemModel _alarmState;
+
+        // The previous states are null until the first update.
+        private bool? _wasViolated;
+        private bool? _wasAlarmed;
+        private DateTime? _violationChangedAt;
+        private DateTime? _alarmChangedAt;
 
         public SmartDeviceDoorWindowViewModel(IDataContext context, ISmartDeviceService smartDeviceService, IAppConfigurationService appConfigurationService)
             : base(context, smartDeviceService, appConfigurationService)
@@ -65,14 +73,30 @@
             }
 
             // Only 0 maps to No1; every other value, such as 1 or 255, shows Yes.
-            _basicState.Text = doorWindow.BasicState == 0
-                               ? Resource.No1
-                               : Resource.Yes;
+            var isViolated = doorWindow.BasicState != 0;
+            _basicState.Text = WithChangeTime(isViolated ? Resource.Yes : Resource.No1,
+                                              isViolated, ref _wasViolated, ref _violationChangedAt);
 
             // AlarmState 0 shows Off, and any other value shows Tamper.
-            _alarmState.Text = doorWindow.AlarmState == 0
-                               ? Resource.Off
-                               : Resource.Tamper;
+            var isAlarmed = doorWindow.AlarmState != 0;
+            _alarmState.Text = WithChangeTime(isAlarmed ? Resource.Tamper : Resource.Off,
+                                              isAlarmed, ref _wasAlarmed, ref _alarmChangedAt);
+        }
+
+        // The time is the local time at which this view model sees the change, not a sensor timestamp.
+        // The first state gets no time, because it may have begun long before.
+        private static string WithChangeTime(string text, bool state, ref bool? previousState, ref DateTime? changedAt)
+        {
+            if (previousState.HasValue && previousState.Value != state)
+            {
+                changedAt = DateTime.Now;
+            }
+
+            previousState = state;
+
+            return changedAt.HasValue
+                   ? $"{text} ({changedAt.Value:T})"
+                   : text;
         }
 
         protected override void SaveParameters()
